The live level bars in the audio settings dialog are hard to read. They are refreshed only every 300 ms, and each refresh shows one raw reading. A short sound that falls between two readings never appears, and a bar that just showed a loud peak drops straight back to the next quiet reading, so it flickers. The meters should refresh faster. A louder level should show at once, stay on the bar for about half a second and then sink gradually. Switching to another device should start its bar empty instead of showing the old device's level.

Today the worker thread in ShowVolume loops forever. On each pass it calls Invoke with UpdateControl and then sleeps for a hard-coded 300 ms. UpdateControl reads GetVolume() from each monitored device and divides it by VolumeMax as a float. It writes that fraction straight into RealtimeVolumeValue on pgbSysAudio or pgbMicrophone. There is no memory between ticks. The bar is a snapshot of one reading taken roughly three times a second.

That design causes the two problems the meters have. A snapshot every 300 ms misses anything shorter than the gap, such as a click, a short word or a notification sound. A snapshot also has no notion of a peak. Suppose one tick reads 26214 (about 0.8) and the next reads 3277 (about 0.1). Today the bar shows 0.8 and then 0.1 a third of a second later. Someone trying to judge whether their microphone level is right sees a bar that jumps around instead of one that shows how loud they actually got.

The behaviour I want is the usual one for level meters. The bar rises immediately to any reading higher than what it shows. It holds that peak for a fixed number of refreshes. After that it falls by a fixed step per refresh, but never below the current reading. Combined with a shorter refresh interval, this catches brief sounds and keeps the display steady.

I want the state for this in a small private nested class. It holds the value shown and the number of hold ticks left, and it has two operations. Next takes a raw fraction and returns the value to display. Reset empties the meter. Keeping one instance per bar, sysAudioMeter and microphoneMeter, keeps UpdateControl almost unchanged. The reading is still computed as GetVolume() divided by VolumeMax, and it passes through Next before reaching RealtimeVolumeValue. The null checks on lastSysSound and lastMicrophone stay exactly as they are. The nested class can read the outer class's private constants, so the tuning values live next to VolumeMax where the existing meter scaling already sits.

I considered keeping the peak state as loose float and int fields on the form, four of them, with the logic written twice in UpdateControl. That would duplicate the hold and fall rules for both bars and make a later tweak easy to apply to only one. I also considered whether the bar control could do this itself. I do not know what the control offers beyond RealtimeVolumeValue and SettingVolumeValue, and the smoothing belongs to how this dialog samples devices anyway. So I keep it here.

For the numbers I pick a refresh interval of 100 ms, a hold of 5 ticks and a fall of 0.1 per tick. A peak therefore stays for half a second. A full bar drains in ten ticks, one second, once the hold runs out. These become MeterRefreshInterval, MeterHoldTicks and MeterFallPerTick. ShowVolume sleeps MeterRefreshInterval instead of the literal 300. The comment above the loop that mentions 300 ms and the file's header comment both describe the old rate, so both need correcting. The header should also say that bars hold and sink and that a device switch empties its bar.

Tripling the refresh rate triples the Invoke calls onto the UI thread. The work per call is two GetVolume reads and two property sets, and Invoke still blocks until UpdateControl finishes before the sleep starts. The worker can therefore never queue more than one call at a time. Shutdown does not change either. OnClosed still aborts the thread and joins it before stopping the monitors. A shorter sleep only means the abort lands sooner.

Next clamps its input. GetVolume divided by VolumeMax should normally stay in 0 to 1. But a reading of Int16.MinValue would give a negative fraction, and a NaN would poison the shown value for good, because every comparison with NaN is false. So Next treats NaN and negatives as 0 and anything above 1 as 1. A reading equal to the shown value counts as rising, so it restarts the hold. A steady tone therefore stays flat instead of slowly sagging between identical readings.

Here is a worked example with the new lines. Take the readings 0.8, 0.1, 0.1, and so on, one per 100 ms tick. On the first tick the bar becomes 0.8 and the hold is set to 5. The next five ticks each use up one hold tick while still showing 0.8. After that the bar steps 0.7, 0.6, 0.5, 0.4, 0.3, 0.2. Then it reaches 0.1, because Math.Max keeps it from going below the current reading. The old lines would have shown 0.8 and then 0.1 on the very next tick, 300 ms later. A second example is a 150 ms burst at 0.6 in an otherwise silent stream. At 300 ms sampling it has a good chance of falling entirely between two readings. At 100 ms at least one tick lands inside it, and the hold keeps it visible for half a second.

Device switching needs attention. cboSysAudio_SelectedIndexChanged and cboMicrophone_SelectedIndexChanged stop monitoring the old device, resolve the new one and start monitoring it. If the meter kept its held peak, the new device's bar would show the old device's loudness for up to a second and a half. After starting the new monitor, each handler now calls Reset on its meter and sets the bar's RealtimeVolumeValue to 0. That way the bar is empty at once rather than waiting up to one refresh. These handlers run on the UI thread. That includes the SelectedIndex assignments in LoadAudioDevices, which raise them during OnLoad before the worker starts. Touching the bar there is safe, and resetting a fresh meter does nothing.

Thread safety of the meter itself comes from where it is used. Next is only called from UpdateControl, which always runs through Invoke on the UI thread. Reset is only called from the selection handlers, which also run on the UI thread. The meter is never touched from the worker directly, so it needs no locking.

Nothing about saving changes. btnOk_Click still reads SettingVolumeValue, which has nothing to do with the realtime level. It writes the same values to RecAudio and RecordEnv, and it stores lastSysSound and lastMicrophone under the same null checks. The smoothing is purely about what the bars display.

A test of the nested meter should pin down a few things. The first is the hold-then-fall sequence above: 0.8 for six ticks, then steps of 0.1 down to the floor. Next, a new higher reading during the hold replaces the peak and restarts the hold. An equal reading also restarts it. Clamping must turn NaN and negative input into 0 and input above 1 into 1. Finally, Reset must make the next reading show exactly as given.

@@ -2,9 +2,10 @@
  * Dialog for choosing the system-sound and microphone devices, watching their live levels and
  * saving the volume settings. OnLoad fills both combo boxes from RecordEnv.AudioDevices, then
  * starts a worker thread that resolves the selected devices on the UI thread, starts monitoring
- * them and refreshes the level bars every 300 ms. The selection handlers move monitoring from the
- * old device to the new one. OK writes volumes and devices to RecAudio and RecordEnv. Closing
- * aborts the worker and stops monitoring both devices.
+ * them and refreshes the level bars every 100 ms. A bar jumps up to a louder reading at once,
+ * holds that peak for half a second and then sinks gradually. The selection handlers move
+ * monitoring from the old device to the new one and empty its bar. OK writes volumes and devices
+ * to RecAudio and RecordEnv. Closing aborts the worker and stops monitoring both devices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         private static readonly int VolumeMax = 32767;
 
         /// <summary>
+        /// How long the worker sleeps between two meter refreshes, in milliseconds.
+        /// </summary>
+        private const int MeterRefreshInterval = 100;
+
+        /// <summary>
+        /// How many refreshes a new peak stays on a bar before it starts to fall. With a 100 ms
+        /// interval, 5 refreshes hold it for half a second.
+        /// </summary>
+        private const int MeterHoldTicks = 5;
+
+        /// <summary>
+        /// How much of the bar (0 to 1) a falling level loses per refresh once the hold has run
+        /// out. For example, a full bar needs 10 refreshes, one second, to empty.
+        /// </summary>
+        private const float MeterFallPerTick = 0.1f;
+
+        /// <summary>
+        /// Smooths the readings shown on pgbSysAudio. Only used on the UI thread.
+        /// </summary>
+        private readonly LevelMeter sysAudioMeter = new LevelMeter();
+
+        /// <summary>
+        /// Smooths the readings shown on pgbMicrophone. Only used on the UI thread.
+        /// </summary>
+        private readonly LevelMeter microphoneMeter = new LevelMeter();
+
+        /// <summary>
         /// Runs ShowVolume until OnClosed aborts it.
         /// </summary>
         private Thread volumeThread;
@@ -113,11 +141,11 @@
             RecAudio.StartMonitorDeviceVolume(this.lastMicrophone);
 
             // Loops until the thread is aborted. Invoke blocks until UpdateControl finishes, then
-            // the thread sleeps 300 ms.
+            // the thread sleeps MeterRefreshInterval (100 ms).
             while (true)
             {
                 this.Invoke(new Action(this.UpdateControl));
-                Thread.Sleep(300);
+                Thread.Sleep(MeterRefreshInterval);
             }
         }
 
@@ -125,12 +153,13 @@
         {
             if (null != this.lastSysSound)
             {
-                // Converts the reading to the fraction the bar expects, using VolumeMax.
-                this.pgbSysAudio.RealtimeVolumeValue = this.lastSysSound.GetVolume() / (VolumeMax * 1.0f);
+                // Converts the reading to the fraction the bar expects, using VolumeMax, and lets
+                // the meter hold and lower peaks before the bar shows it.
+                this.pgbSysAudio.RealtimeVolumeValue = this.sysAudioMeter.Next(this.lastSysSound.GetVolume() / (VolumeMax * 1.0f));
             }
             if (null != this.lastMicrophone)
             {
-                this.pgbMicrophone.RealtimeVolumeValue = this.lastMicrophone.GetVolume() / (VolumeMax * 1.0f);
+                this.pgbMicrophone.RealtimeVolumeValue = this.microphoneMeter.Next(this.lastMicrophone.GetVolume() / (VolumeMax * 1.0f));
             }
         }
 
@@ -229,6 +258,9 @@
             RecAudio.StopMonitorDeviceVolume(this.lastSysSound, true);
             this.lastSysSound = this.cboSysAudio.ComboBox.SelectedIndex > 0 ? this.SysAudioDictionary[this.cboSysAudio.ComboBox.SelectedIndex] : RecAudio.DefaultPlaybackDevice;
             RecAudio.StartMonitorDeviceVolume(this.lastSysSound);
+            // The new device starts with an empty bar instead of the previous device's held peak.
+            this.sysAudioMeter.Reset();
+            this.pgbSysAudio.RealtimeVolumeValue = 0f;
         }
 
         private void cboMicrophone_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -236,6 +268,8 @@
             RecAudio.StopMonitorDeviceVolume(this.lastMicrophone, true);
             this.lastMicrophone = this.cboMicrophone.ComboBox.SelectedIndex > 0 ? this.MicrophoneDictionary[this.cboMicrophone.ComboBox.SelectedIndex] : RecAudio.DefaultRecordingDevice;
             RecAudio.StartMonitorDeviceVolume(this.lastMicrophone);
+            this.microphoneMeter.Reset();
+            this.pgbMicrophone.RealtimeVolumeValue = 0f;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -312,5 +346,53 @@
             this.btnCancel.Text = LangEx.Get("ButtonCancel");
             this.UpdateLayout();
         }
+
+        /// <summary>
+        /// Turns raw level fractions into the value shown on a bar. A reading at or above the
+        /// shown value appears at once and restarts the hold. A lower reading keeps the peak for
+        /// MeterHoldTicks refreshes, after which the bar falls by MeterFallPerTick per refresh but
+        /// never below the current reading. For example, 0.8 followed by steady 0.1 readings shows
+        /// 0.8 for six refreshes, then 0.7, 0.6 and so on down to 0.1.
+        /// </summary>
+        private sealed class LevelMeter
+        {
+            private float shown;
+
+            private int holdLeft;
+
+            public float Next(float reading)
+            {
+                // Keeps odd readings from leaving the bar's 0 to 1 range or sticking as NaN.
+                if (float.IsNaN(reading) || reading < 0f)
+                {
+                    reading = 0f;
+                }
+                else if (reading > 1f)
+                {
+                    reading = 1f;
+                }
+
+                if (reading >= this.shown)
+                {
+                    this.shown = reading;
+                    this.holdLeft = MeterHoldTicks;
+                }
+                else if (this.holdLeft > 0)
+                {
+                    this.holdLeft--;
+                }
+                else
+                {
+                    this.shown = Math.Max(reading, this.shown - MeterFallPerTick);
+                }
+                return this.shown;
+            }
+
+            public void Reset()
+            {
+                this.shown = 0f;
+                this.holdLeft = 0;
+            }
+        }
     }
 }
